A disk class association links a disk description to a disk class, but callers have no direct way to ask for rules from either side of that link. To find the rules for one class, or for a vendor and product or a disk type, they must fetch everything and sift it, or hand-build a filter with the right attribute text and number format. Callers should be able to request rules by class index, or by any combination of vendor, product and disk type, with the usual choice of attributes and async. Existing fetches must behave as before.

The class summary says what this object is for: a rule that links a disk description to a disk class, identified by its own index. The two questions that follow most naturally are which rules point at a given class, and which rules cover a given kind of disk. Neither has a dedicated entry point. The single-object fetch ends by returning one object or null, which suits a lookup by identity and nothing else, and the shortest bulk overload passes null for both attributes and filter, so it asks for every rule.

The underlying ability is already there. The four-argument GetBulk takes a dictionary of filters, so a careful caller can narrow the fetch today. The cost is that the caller has to know how each attribute is spelled and formatted. The comment on ATTRIBUTE_VendorId is evidence of how easily that goes wrong: the constant's text is "VendorId" while the property is VendorID, and it warns that filters must use the constant. ATTRIBUTE_ProductId has the same mismatch with ProductID and carries no warning at all.

So the need is to put that knowledge into this class, which owns the constants. I want two lookups, GetByClass and GetByDescription, one for each side of the link. Both build the filter and hand it to the existing four-argument GetBulk. That keeps a single path for turning returned node lists into objects, and it leaves every present fetch alone, because no existing signature or body has to change.

I consider fetching everything and filtering the list in memory. It would give me full control over comparison, but it moves every rule across the connection to answer a narrow question, and it breaks when the caller restricts the attributes: if ClassIndex is not among the requested fields, there is probably nothing sensible to compare. Filtering in the request avoids both problems, since the filter and the attribute list are separate arguments.

For the class lookup the return type matters. Identity rests on the association's own index, not on ClassIndex, so nothing here makes a class index unique among rules. Returning the first match, as the single-object fetch does, would silently drop the others. GetByClass therefore returns the whole list, and I say so in the comment on ATTRIBUTE_ClassIndex too. When no rule matches and no node list comes back, GetBulk's retList simply has nothing added to it, so the caller gets an empty list rather than null.

Take class index 3 as an example. With the shortest overload of today, GetBulk(iSystemCom), the filter is null, every association comes back, and the caller loops over them comparing ClassIndex with 3. With GetByClass(iSystemCom, 3) the filter holds one entry, "ClassIndex" mapped to "3", and the request itself is narrowed. Index 0 is treated like any other number and becomes "0"; I do not want to give it a special meaning, because nothing in the signature suggests that it stands for no class.

The description side needs more thought because a description has several parts. I choose vendor, product and disk type, each optional, with null meaning that the part is left out. Vendor and product are strings, so null is available naturally. Disk type is an enum, so I take it as a nullable value; using some particular member as a marker for "any" would make that member impossible to search for.

I deliberately leave out the product revision. A rule may well carry a blank revision to mean that it applies to all of them, and an exact filter on a real disk's revision would then miss precisely the rule the caller is after. How such blanks are treated is for the system to decide, and a caller who does want that restriction still has the dictionary form. Vendor, product and type are enough for the common question without promising semantics I cannot back up.

The disk type has a trap of its own. Calling ToString on the enum gives a member name, whereas the attribute holds the number. The lookup casts to int first and converts that, so a type whose value is 2 is sent as "2". It also means a value without a named member still yields a usable filter. I put this on ATTRIBUTE_DiskType as well, so that anyone writing a filter by hand sees it where they pick up the constant.

As a second example, take vendor "VENDOR1" and product "MODEL-A". Today the caller creates a dictionary, finds both constants and calls the general GetBulk; if they type "VendorID" after the property name, the key is simply wrong. GetByDescription(iSystemCom, "VENDOR1", "MODEL-A") sends "VendorId" mapped to "VENDOR1" and "ProductId" mapped to "MODEL-A", with no entry for disk type. I expect several entries in one filter to be combined so that all must hold, but that depends on the fetch layer and the system, and it still has to be checked.

If every part is null there is nothing to filter on. I could throw, but "no restriction" is the consistent reading of leaving each part out, and a null filter already means that in the shortest overload. I turn the empty dictionary into null before the call, so the request is exactly the familiar unfiltered one and I do not rely on how an empty dictionary is handled further down. An empty string is different: it is passed on as a value, because a caller may want rules whose vendor is blank. I do not trim or change case either; the text goes out as given.

The convenience forms belong with the existing ones in the Overloads region. GetByClass gets a form with only the async choice and one with no options, and GetByDescription gets a vendor-and-product form and a disk-type form. They forward null attributes, which asks for all fields, and a synchronous fetch unless told otherwise. The disk-type form takes a plain DiskType rather than a nullable one, since calling it without a type would be pointless.

Overload resolution stays clear. The two short description forms differ in parameter count, as do the three class forms, and the names are new, so no call that compiles now can bind to something else. Inside the class, DiskType is both the enum and a property name, but in a parameter type only the type is considered, so the nullable form is unambiguous.

A test should pin down the filter that reaches the fetch. Class 3 must give exactly one entry with the text "3"; vendor and product must give the two keys in the constants' spelling; a disk type must give its number and not its name; all nulls must give a null filter. It should also confirm that the attribute list and the async flag pass through unchanged in the full forms, and that two rules sharing a class index both come back. Against a real system I would also check the combined filter, as that is the one assumption this class cannot settle alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Client-side view of a rule that links a disk description to a disk class. It is read-only
-	/// and identified by its own index.
+	/// and identified by its own index. Rules can also be fetched from either side of the link: by
+	/// the disk class they point to, or by the disk description they hold.
 	/// </summary>
 	public class DiskClassAssociationObject : GalnorenObject
 	{
@@ -63,6 +64,25 @@
 			// Only the first match is returned, and the result is null when nothing matched.
 			if (diskClassAssociationObjects != null && diskClassAssociationObjects.Count > 0) diskClassAssociationObject = diskClassAssociationObjects[0];
 			return diskClassAssociationObject;
+		}
+
+		/// <summary>
+		/// Gets the associations that link to the specified disk class.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iClassIndex">Index of the disk class.</param>
+		/// <param name="iAttributes">Attributes to fetch, or <c>null</c> for all of them.</param>
+		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		public static List<DiskClassAssociationObject> GetByClass(StorageCenter iSystemCom, uint iClassIndex, string[] iAttributes, bool iDoAsync)
+		{
+			// Create the filter
+			Dictionary<string, string> filter = new Dictionary<string, string>(1);
+			// The class index is sent as its decimal text, for example 3 becomes "3".
+			filter.Add(ATTRIBUTE_ClassIndex, Convert.ToString(iClassIndex));
+
+			// More than one rule can point to the same class, so every match is returned.
+			return DiskClassAssociationObject.GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
 		}
 
 		/// <summary>
@@ -85,6 +105,32 @@
 			}
 			return retList;
 		}
+
+		/// <summary>
+		/// Gets the associations that hold the specified disk description. Each part of the
+		/// description that is <c>null</c> is left out of the filter.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iVendorId">Vendor, or <c>null</c> for any vendor.</param>
+		/// <param name="iProductId">Product, or <c>null</c> for any product.</param>
+		/// <param name="iDiskType">Disk type, or <c>null</c> for any type.</param>
+		/// <param name="iAttributes">Attributes to fetch, or <c>null</c> for all of them.</param>
+		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		public static List<DiskClassAssociationObject> GetByDescription(StorageCenter iSystemCom, string iVendorId, string iProductId, DiskType? iDiskType, string[] iAttributes, bool iDoAsync)
+		{
+			// Create the filter
+			Dictionary<string, string> filter = new Dictionary<string, string>(3);
+			// An empty string is a value like any other, only null leaves a part out.
+			if (iVendorId != null) filter.Add(ATTRIBUTE_VendorId, iVendorId);
+			if (iProductId != null) filter.Add(ATTRIBUTE_ProductId, iProductId);
+			// The attribute holds the number of the enum value, not its name.
+			if (iDiskType.HasValue) filter.Add(ATTRIBUTE_DiskType, Convert.ToString((int)iDiskType.Value));
+
+			// Without any part there is no restriction, which GetBulk expects as a null filter.
+			if (filter.Count == 0) filter = null;
+			return DiskClassAssociationObject.GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+		}
 		#region Overloads
 		/// <summary>
 		/// Gets all the objects.
@@ -130,6 +176,52 @@
 		{
 			return DiskClassAssociationObject.GetBulk(iSystemCom, null, null, false);
 		}
+
+		/// <summary>
+		/// Gets the associations that link to the specified disk class, with all of their fields.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iClassIndex">Index of the disk class.</param>
+		/// <param name="iDoAsync">If set to <c>true</c> do async.</param>
+		public static List<DiskClassAssociationObject> GetByClass(StorageCenter iSystemCom, uint iClassIndex, bool iDoAsync)
+		{
+			return DiskClassAssociationObject.GetByClass(iSystemCom, iClassIndex, null, iDoAsync);
+		}
+
+		/// <summary>
+		/// Gets the associations that link to the specified disk class, with all of their fields.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iClassIndex">Index of the disk class.</param>
+		public static List<DiskClassAssociationObject> GetByClass(StorageCenter iSystemCom, uint iClassIndex)
+		{
+			return DiskClassAssociationObject.GetByClass(iSystemCom, iClassIndex, null, false);
+		}
+
+		/// <summary>
+		/// Gets the associations for the specified vendor and product, whatever their disk type.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iVendorId">Vendor, or <c>null</c> for any vendor.</param>
+		/// <param name="iProductId">Product, or <c>null</c> for any product.</param>
+		public static List<DiskClassAssociationObject> GetByDescription(StorageCenter iSystemCom, string iVendorId, string iProductId)
+		{
+			return DiskClassAssociationObject.GetByDescription(iSystemCom, iVendorId, iProductId, null, null, false);
+		}
+
+		/// <summary>
+		/// Gets the associations for the specified disk type, whatever their vendor and product.
+		/// </summary>
+		/// <returns>The matching associations, or an empty list when there are none.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iDiskType">Disk type.</param>
+		public static List<DiskClassAssociationObject> GetByDescription(StorageCenter iSystemCom, DiskType iDiskType)
+		{
+			return DiskClassAssociationObject.GetByDescription(iSystemCom, null, null, iDiskType, null, false);
+		}
 		#endregion
 		#endregion
 
@@ -153,20 +245,29 @@
 		public static readonly string ATTRIBUTE_Index = "Index";
 		public static readonly string ATTRIBUTE_Name = "Name";
 		/// <summary>
-		/// ClassIndex holds the Index of a disk class entry.
+		/// ClassIndex holds the Index of a disk class entry. It is not unique among associations, so
+		/// GetByClass returns a list.
 		/// </summary>
 		public static readonly string ATTRIBUTE_ClassIndex = "ClassIndex";
 		/// <summary>
 		/// The constant's text is "VendorId" while the property is named VendorID, so filters must
-		/// use the constant.
+		/// use the constant. GetByDescription does so for its callers.
 		/// </summary>
 		public static readonly string ATTRIBUTE_VendorId = "VendorId";
+		/// <summary>
+		/// The constant's text is "ProductId" while the property is named ProductID, so the same
+		/// care is needed as for the vendor.
+		/// </summary>
 		public static readonly string ATTRIBUTE_ProductId = "ProductId";
 		public static readonly string ATTRIBUTE_Generation = "Generation";
 		public static readonly string ATTRIBUTE_ProductRev = "ProductRev";
 		public static readonly string ATTRIBUTE_FWLoadClass = "FWLoadClass";
 		public static readonly string ATTRIBUTE_FirmwareFile = "FirmwareFile";
 		public static readonly string ATTRIBUTE_QDepth = "QDepth";
+		/// <summary>
+		/// DiskType holds the integer value of the enum, so filters must use that number as decimal
+		/// text and not the name of the enum member.
+		/// </summary>
 		public static readonly string ATTRIBUTE_DiskType = "DiskType";
 
 		public uint Index
